When the login call fails, the integration almost always reports the same text: "Não foi possível deserializar o retorno." An unreachable server, an empty body with a 401, a malformed body, and a success answer without token data are all reported this way. Operators cannot tell a wrong access token from a network outage or a server fault. The failure recorded on the notification handle should name what actually went wrong, including the HTTP status when there is one. Replies with Sucesso false should keep reporting the server's own messages as they do today.

Integration clears the notification handle and calls ExecuteTokenAuthenticationQuery. That method posts the login body through IApiRest and passes response.Content straight to ProcessApiResponse, which runs JsonConvert.DeserializeObject on it and then reads response.Sucesso and response.Dados.AccessToken. There is no check between the transport and the parser. Everything that can go wrong before a well-formed reply reaches the Sucesso test surfaces as an exception. Except for ExceptionApiRest, every exception lands in the broad catch in Integration, which records the fixed text "Não foi possível deserializar o retorno."

Here is how that happens. A null body makes DeserializeObject throw ArgumentNullException. An empty body makes it return null, so reading Sucesso throws NullReferenceException. A body that is not JSON throws a JsonReaderException. A reply like {"Sucesso":true,"Dados":null} passes deserialization and then throws a NullReferenceException on Dados.AccessToken. All four give the same sentence. A reply that arrives but was never completed at the transport level, such as a timeout, also has an empty Content and ends up there. The most important case is a 401 or 403 with no body, which is what a rejected access token usually produces. It is indistinguishable from a server bug.

I want each of these outcomes to record its own failure. The existing contract stays the same: a failure goes on the handle and Integration returns an empty string. So the natural place for the checks is where the information still exists. ExecuteTokenAuthenticationQuery holds the full response object, and ProcessApiResponse holds the parsed reply. ExecuteRequest returns something with a Content property, and the file already uses RestSharp, so it is probably an IRestResponse with ResponseStatus, ErrorMessage and StatusCode. That assumption should be confirmed against IApiRest before merging.

In ExecuteTokenAuthenticationQuery I first check ResponseStatus against ResponseStatus.Completed. Anything else means no HTTP answer arrived. I record a connection failure that includes ErrorMessage and return null. Next, a blank body, tested with string.IsNullOrWhiteSpace, gets a message built from the status code. 401 and 403 are worded as credentials being refused, and every other code as an empty answer from the login endpoint. In both messages the numeric status appears as "(HTTP n)". Only after that does the content go to ProcessApiResponse, along with the status code.

Some failures may still be reported as exceptions inside IApiRest. If so, they keep arriving as ExceptionApiRest and hit the existing catch, which is untouched. The new checks only cover responses that come back without throwing, so nothing there conflicts.

I considered one simpler approach: keep the single catch and inspect the exception type to pick a message. I rejected it. A NullReferenceException does not say whether the body was empty or Dados was missing, and by then the status code is gone. Checking before parsing is the only way to put the HTTP status into the message.

In ProcessApiResponse the deserialization moves into a local try that catches JsonException. In that case, or when the result is null, the function records a deserialization failure that now carries the HTTP status, and returns null. The success test gains a null check on Dados. If Sucesso is true but there is no usable token, the handle now gets an explicit message saying the login was accepted without a token. Today that case records response.Mensagens when Dados is present but AccessToken is empty, and falls into the generic text when Dados is null. Callers will notice the difference, but a successful reply probably has little or nothing in Mensagens, so the old behaviour could record an empty failure. When Sucesso is false, the path is exactly as before: response.Mensagens goes on the handle. That includes non-2xx replies that carry a JSON body, because the status check only short-circuits empty bodies. The server's own explanation of a refusal is therefore never replaced by a generic status message.

ExecuteTokenAuthenticationQuery can now return null after recording a failure, just as ProcessApiResponse already does. The condition in Integration already tests _notification.ExistingFailure and ValidatingValues.ExistingValue(response), so its logic needs nothing new. Its comment, though, names only ProcessApiResponse, so I update it. The header comment describes the query as simply handing the raw content over, and that also has to mention the new checks. The broad catch and its fixed text stay for anything still unexpected. Its comment remains true.

Two examples. First, an empty body with status 401. Today the handle receives "Não foi possível deserializar o retorno." Afterwards it receives "Credenciais de integração recusadas pelo servidor (HTTP 401)." In both cases Integration returns an empty string. Second, a 200 reply of {"Sucesso":true,"Dados":null}. Today it throws inside ProcessApiResponse and gets the generic text. Afterwards it records "O login foi aceito, mas nenhum token de acesso foi retornado." and Integration still returns an empty string.

Tests should use a stubbed IApiRest and cover several cases. A non-completed response should produce the connection message with the stub's ErrorMessage. Empty bodies with 401, 403 and 500 should produce their respective texts, each containing the number. A body of "<html>" with status 502 should produce the deserialization text with "(HTTP 502)". A successful reply with null Dados, and another with an empty AccessToken, should both produce the token-missing text. A Sucesso false reply should still record its Mensagens. The happy path should still return the AccessToken with no failure on the handle.

@@ -2,8 +2,9 @@
  * Obtains an access token by posting a configured access token and identifier to the login
  * endpoint, then returns the AccessToken from the response. Integration clears the notification
  * handle. It then runs ExecuteTokenAuthenticationQuery, which builds the POST through
- * GenerateConfigureRest, sends it through IApiRest and hands the raw content to
- * ProcessApiResponse. Failures are recorded on the notification handle and an empty string is
+ * GenerateConfigureRest, sends it through IApiRest, rejects transport failures and empty bodies
+ * with a message naming the HTTP status, and hands the raw content to ProcessApiResponse.
+ * Failures are recorded on the notification handle and an empty string is
  * returned. Callers therefore check the handle or the token rather than catching exceptions.
  */
 using VelmeZa.Contracts.Request;
@@ -20,6 +21,7 @@
 using VelmeZa.Contracts.Access;
 using VelmeZa.Contracts.NotificationHandle;
 using System.Security.Authentication;
+using System.Net;
 
 namespace VelmeZa.Services.Access
 {
@@ -51,8 +53,8 @@
             try
             {
                 var response = ExecuteTokenAuthenticationQuery();
-                // ProcessApiResponse returns null after recording a failure, so either condition
-                // leads to an empty string.
+                // ExecuteTokenAuthenticationQuery and ProcessApiResponse return null after
+                // recording a failure, so either condition leads to an empty string.
                 if (_notification.ExistingFailure || ValidatingValues.ExistingValue(response) is false)
                     return string.Empty;
 
@@ -75,7 +77,22 @@
         {
             // The server expects the member names Token and MivorioId in the login body.
             var response = _apiRest.ExecuteRequest(GenerateConfigureRest(new { Token = _tokenAccess, MivorioId = _mivorioId}));
-            return ProcessApiResponse(response.Content);
+
+            // No HTTP answer arrived at all (timeout, DNS, refused connection).
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                _notification.AddNotificationFailure("Erro", "Não foi possível conectar ao endpoint de login: " + response.ErrorMessage);
+                return null;
+            }
+
+            // An empty body cannot be deserialized; report the status instead.
+            if (string.IsNullOrWhiteSpace(response.Content))
+            {
+                _notification.AddNotificationFailure("Erro", DescribeEmptyResponse(response.StatusCode));
+                return null;
+            }
+
+            return ProcessApiResponse(response.Content, response.StatusCode);
         }
         private ConfigureRest GenerateConfigureRest(object data)
         {
@@ -83,17 +100,48 @@
             config.ConfigureJsonObjectCustom(data, ParameterType.RequestBody);
             return config;
         }
-        private TokenAuthenticationResponse ProcessApiResponse(string responseContent)
+        private TokenAuthenticationResponse ProcessApiResponse(string responseContent, HttpStatusCode statusCode)
         {
-            var response = JsonConvert.DeserializeObject<TokenAuthenticationResponse>(responseContent);
+            TokenAuthenticationResponse response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<TokenAuthenticationResponse>(responseContent);
+            }
+            catch (JsonException)
+            {
+                response = null;
+            }
 
-            // A response with Sucesso true but an empty AccessToken is treated as a failure as
-            // well.
-            if (response.Sucesso && ValidatingValues.ExistingValue(response.Dados.AccessToken))
+            if (response is null)
+            {
+                _notification.AddNotificationFailure("Erro", "Não foi possível deserializar o retorno (HTTP " + (int)statusCode + ").");
+                return null;
+            }
+
+            if (response.Sucesso && response.Dados != null && ValidatingValues.ExistingValue(response.Dados.AccessToken))
                 return response;
+
+            // A response with Sucesso true but no Dados or an empty AccessToken is treated as a
+            // failure as well, with its own message since Mensagens is usually empty then.
+            if (response.Sucesso)
+            {
+                _notification.AddNotificationFailure("Erro", "O login foi aceito, mas nenhum token de acesso foi retornado.");
+                return null;
+            }
 
             _notification.AddNotificationFailure("Erro", response.Mensagens);
             return null;
         }
+        private static string DescribeEmptyResponse(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "Credenciais de integração recusadas pelo servidor (HTTP " + (int)statusCode + ").";
+                default:
+                    return "O endpoint de login não retornou conteúdo (HTTP " + (int)statusCode + ").";
+            }
+        }
     }
 }
